A pull-to-refresh list only leaves its refreshing state when the caller reports that the refresh has completed. If the answer never arrives, the indicator stays up and the list keeps its shortened clip region. A caller that knows its request failed can only report completion, which looks like success to the player.

Let callers report a failed refresh, and let a list optionally give up after a configurable wait and tell the caller so. Either way a failure notice should be able to show briefly before the list returns to normal. Lists that set none of this must behave as they do today.

The need comes from the one condition that finishes a refresh. Update adds Time.deltaTime to refreshingDutTime and calls RefreshEndCallBackDelay only when refreshingDutTime is above 1 and refreshEnd is true. The time half always comes true by itself. The flag half depends on somebody outside reporting completion, so a refresh whose answer gets lost has no way out of Refreshing short of a reset from outside.

That state is not a harmless place to be stuck. As the header says, releasing in Wait shrinks the clip region, and the region is restored when Refreshing ends. A lost answer therefore leaves the player with a refreshing indicator that never goes away and a list that shows less than it should. The component knows how long it has been waiting, so it is well placed to stop.

The second half of the need is that completion is the only outcome there is a word for. A caller that learns after 0.3 seconds that its request failed can either stay silent and hang the list, or report completion and have the list close as though new data had come in. Both mislead the player. I treat the lost answer and the reported failure as one thing, a refresh that did not succeed, with one notice and one way back.

For the wait I add Refresh_Time_Out, in seconds, with 0 meaning no limit. Zero has to be the default, because I can't pick a limit that suits every request, and a list that suddenly gives up would be a surprise to existing screens. For the notice I add refreshFailGo, an optional object beside the other indicator objects, and Refresh_Fail_Show_Time, which defaults to 1 second.

The obvious alternative is a fourth value in RankRefreshState. I decide against it. The enum is shared by name and probably lives elsewhere, and the notice also wants everything Refreshing already gives: the list held in place with the indicator following it, and no new pull accepted. A private refreshFail flag on top of Refreshing gets that for free. Within CheckRankRefresh, the only place that has to tell the two apart is where the objects are switched: refreshingGo shows when the flag is down, refreshFailGo when it is up, so they never appear together.

Another alternative is for each caller to run its own timer and report completion when it runs out. The competition panel has two of these lists, so it would need two timers, and each would still end in a false success. Keeping the clock here also reuses refreshingDutTime, which is already zeroed when a refresh begins. I zero it again when the notice comes up, so the same counter measures how long the notice has been on show, and its comment has to say so.

Take a list with Refresh_Time_Out at 10 and a notice object assigned, where no answer ever comes. At present, at 10.1 seconds refreshingDutTime is above 1 but refreshEnd is false, so nothing happens, and the same holds at 60 seconds. With the new lines, the first Update past 10 seconds raises refreshFail and zeroes the counter. The next Update shows the notice, and once the counter passes 1 RefreshEndCallBackDelay runs and the state goes back to None, roughly 11 seconds after the release.

Now take an answer reported as complete after 0.3 seconds on the same list. Today refreshEnd goes true and the list closes on the first Update past 1 second. Afterwards it is the same: refreshEnd makes the time-out check return early, refreshFail is down, and the old comparison with 1f decides. If instead a failure is reported at 0.3 seconds, the notice takes over from the refreshing indicator straight away and stays for about a second.

A list may set a limit without having any notice object. Raising refreshFail there would hide the refreshing indicator and put nothing in its place, so the player would see an empty strip. In that case, and also when Refresh_Fail_Show_Time is 0 or less, I simply set refreshEnd and let the ordinary finish run. That keeps the one-second minimum: with a limit of 0.5 and no notice, the list gives up at 0.5 but closes only after 1 second, so the indicator does not flash. It also means a failure reported synchronously from the refresh callback never resets the scroll view in the middle of handling the drag.

Reports can also arrive in an awkward order. If completion comes while the notice is up, fresh data is probably already in the list and a failure message above it is wrong, so Update closes the notice on its next pass instead of waiting out the show time. A failure reported after completion is ignored, as is a second failure during the notice or one outside Refreshing. The time-out check bails out on the same flags, so it fires at most once per refresh.

The caller should hear about a time-out, since it may want to drop its request. I add refreshTimeOutCallBack, of the same delegate type as refreshCallBack, and an overload of InitScrollViewRefreshData that takes the limit and this callback along with the usual one. The competition panel initialises both lists with a single callback, and that signature stays. The callback runs after the flags are set, so a caller can safely reset or report completion from inside it. It is not called for a failure the caller reported itself, because the caller already knows.

One limit remains. Reports carry no identity, so if a refresh times out, the player pulls again, and the first answer then arrives, it ends the second refresh. Matching answers to requests would need a token through every caller, which is too much here. The time-out callback gives the caller the moment to cancel or disregard the old request, and that is the proper remedy for now.

The new flag also has to be cleared wherever a refresh is abandoned or restarted: on init, on reset and in RefreshEndCallBackDelay. Were reset to leave it up, a refresh started before the show time ran out would open with the failure notice instead of the refreshing indicator. The clock is scaled game time, as it already is for the one-second minimum, so the limit does not advance while the game is paused with a zero time scale or while the component is not updating. I think that is right, since a notice nobody can see is of no use.

A test should first pin the defaults: with no limit and no notice object, a refresh waits indefinitely and a completion at 0.3 seconds still closes after 1. Next come the time-out with a notice, with exactly one callback and only the failure object active, and the time-out without one. The last cases are a reported failure, a completion during the notice, and a reset during the notice followed by a fresh pull, which must show the refreshing object again.

@@ -5,7 +5,9 @@
  * from how far the list is pulled down. Releasing in the Wait state shrinks the clip region and
  * calls the stored callback. Once the caller reports completion through RefreshEndCallBack, the
  * Refreshing state ends no sooner than one second after the release, and the clip region is
- * restored.
+ * restored. A refresh that fails, because the caller reports it through RefreshFailCallBack or
+ * because Refresh_Time_Out runs out first, shows refreshFailGo for a while and then ends the same
+ * way.
  */
 using UnityEngine;
 
@@ -21,11 +23,27 @@
     public float Refresh_Rank_Doistance_Offset = 5;
     // 刷新高度
     public float Refresh_Label_Height = 60;
+    // 刷新超时时间
+    /// <summary>
+    /// Seconds to wait for the caller to report an outcome before the refresh counts as failed;
+    /// 0 or less waits without limit.
+    /// </summary>
+    public float Refresh_Time_Out = 0;
+    // 刷新失败提示显示时间
+    /// <summary>
+    /// Seconds the failure notice stays up before the list goes back; 0 or less shows no notice.
+    /// </summary>
+    public float Refresh_Fail_Show_Time = 1;
 
     public Transform refreshRankGo;
     public GameObject xiaLaRefreshGo;
     public GameObject shiFangRefreshGo;
     public GameObject refreshingGo;
+    /// <summary>
+    /// Optional failure notice, shown in place of refreshingGo. Without it a failed refresh ends
+    /// like a completed one.
+    /// </summary>
+    public GameObject refreshFailGo;
 
     UIScrollView rankSV;
     UIPanel rankPanel;
@@ -45,13 +63,23 @@
 
     public FScrollView refreshScrollView;
     public ScrollviewDragEndCallBack refreshCallBack;
-
-    /// <summary>
-    /// Seconds since the last release into Refreshing, or since init; Update keeps adding to it in
-    /// every state.
+    /// <summary>
+    /// Called once when a refresh runs into Refresh_Time_Out; may be null. A failure the caller
+    /// reports itself does not call it.
+    /// </summary>
+    public ScrollviewDragEndCallBack refreshTimeOutCallBack;
+
+    /// <summary>
+    /// Seconds since the last release into Refreshing, since the failure notice came up, or since
+    /// init, whichever was latest; Update keeps adding to it in every state.
     /// </summary>
     float refreshingDutTime;
     bool refreshEnd;
+    /// <summary>
+    /// True while the failure notice is up. The state stays Refreshing meanwhile, so the list is
+    /// held in place and no new pull starts.
+    /// </summary>
+    bool refreshFail;
 
     void Start() 
     {
@@ -62,16 +90,37 @@
     {
         CheckRankRefresh();
         refreshingDutTime += Time.deltaTime;
-        // The finish runs only after the caller has reported completion and more than one second
-        // has passed since the release.
-        if (refreshingDutTime > 1f && refreshEnd)
+        CheckRefreshTimeOut();
+        if (refreshFail)
+        {
+            // The notice goes after its own time, or at once if completion is reported late.
+            if (refreshEnd || refreshingDutTime > Refresh_Fail_Show_Time)
+            {
+                RefreshEndCallBackDelay();
+            }
+        }
+        // Without a notice the finish runs only after the refresh has been marked as ended and
+        // more than one second has passed since the release.
+        else if (refreshingDutTime > 1f && refreshEnd)
         {
             RefreshEndCallBackDelay();
         }
     }
 
+    /// <summary>
+    /// Same as the one-argument version, and also sets how long a refresh may wait for an outcome
+    /// and what to call when that time runs out.
+    /// </summary>
+    public void InitScrollViewRefreshData(ScrollviewDragEndCallBack callBack, float timeOut, ScrollviewDragEndCallBack timeOutCallBack)
+    {
+        Refresh_Time_Out = timeOut;
+        refreshTimeOutCallBack = timeOutCallBack;
+        InitScrollViewRefreshData(callBack);
+    }
+
     public void InitScrollViewRefreshData(ScrollviewDragEndCallBack callBack)
     {
+        refreshFail = false;
         refreshEnd = false;
         refreshingDutTime = 0;
         refreshCallBack = callBack;
@@ -111,7 +160,8 @@
     public void ResetScrollViewRefreshData()
     {
         // Returns to None and restores the original clip region, without the one-second wait or
-        // position reset used after a refresh.
+        // position reset used after a refresh. A failure notice still on show is dropped too.
+        refreshFail = false;
         rankRefreshState = RankRefreshState.None;
         if (rankPanel)
         {
@@ -176,7 +226,13 @@
 
         if (refreshingGo)
         {
-            refreshingGo.SetActive(rankRefreshState == RankRefreshState.Refreshing);
+            refreshingGo.SetActive(rankRefreshState == RankRefreshState.Refreshing && !refreshFail);
+        }
+
+        // The failure notice takes the place of refreshingGo within the Refreshing state.
+        if (refreshFailGo)
+        {
+            refreshFailGo.SetActive(rankRefreshState == RankRefreshState.Refreshing && refreshFail);
         }
     }
 
@@ -208,10 +264,64 @@
         }
     }
 
+    /// <summary>
+    /// Reports that the running refresh failed. Call it instead of RefreshEndCallBack.
+    /// </summary>
+    public void RefreshFailCallBack()
+    {
+        // Ignored outside the Refreshing state, after completion has been reported, and while the
+        // notice is already up.
+        if (rankRefreshState == RankRefreshState.Refreshing && !refreshEnd && !refreshFail)
+        {
+            ShowRefreshFail();
+        }
+    }
+
+    // 刷新超时检查
+    void CheckRefreshTimeOut()
+    {
+        if (Refresh_Time_Out <= 0 || rankRefreshState != RankRefreshState.Refreshing)
+        {
+            return;
+        }
+
+        // An outcome is already known, so there is nothing left to wait for.
+        if (refreshEnd || refreshFail)
+        {
+            return;
+        }
+
+        if (refreshingDutTime > Refresh_Time_Out)
+        {
+            // The flags are set before the call, so the callback may itself report completion or
+            // reset the list.
+            ShowRefreshFail();
+            if (null != refreshTimeOutCallBack)
+            {
+                refreshTimeOutCallBack();
+            }
+        }
+    }
+
+    void ShowRefreshFail()
+    {
+        // With no notice to show, the refresh ends like a completed one, including the one-second
+        // minimum, rather than leaving an empty strip above the list.
+        if (null == refreshFailGo || Refresh_Fail_Show_Time <= 0)
+        {
+            refreshEnd = true;
+            return;
+        }
+
+        refreshFail = true;
+        refreshingDutTime = 0;
+    }
+
     private void RefreshEndCallBackDelay()
     {
         // Clears the flags, then resets the scroll view position, restores the original clip
         // region and restricts the content to its bounds again.
+        refreshFail = false;
         refreshEnd = false;
         refreshingDutTime = 0;
         rankRefreshState = RankRefreshState.None;
